When the creature asks the application to quit, the host keeps going until the current command is done. It only checks for a quit between input lines. So a "wait" that is running when the quit comes still runs all its remaining frames. A later "click" or "send" given straight to the host still reaches the behaviour. A real engine stops at the end of the frame in which the quit was asked for. The host should do the same, so that the printed clip changes and any screenshot request show only what would really happen before the application closes.

The host stands in for the engine. It gives the creature its clips, calls Start, and then turns each command into frames or messages. `Run` checks `Application.quitRequested` only in its `while` condition, before it reads the next line. Nothing below that level looks at the flag. `Frame` always sets `Time.deltaTime`, sends `Update`, steps the animation, sends `OnGUI` and prints any clip change. The `wait` case runs `Math.Round(seconds / FrameTime)` frames regardless. The `send` case always passes the message on.

So a quit only takes effect at a line boundary. Take "wait 6": that is 6 / (1/60) = 360 frames. Suppose the behaviour asks to quit during the 100th of them. Today the loop still runs the other 260 frames. Update and OnGUI keep firing, the animation keeps stepping, and every clip change in that stretch is printed with its time. A screenshot asked for after the quit could even replace `Application.screenshotFile`, and `Run` prints that at the end. Only then does `Run` see the flag and stop. With the change, the loop ends right after the 100th frame. The clip log stops at the time the quit happened, and nothing that follows can touch the screenshot name.

The same gap shows up when the host is driven directly. The tests build a `Host` and call `Command` on it, so that use is real. There the `Run` loop guards nothing. A "click" after a quit would still run a full frame with the click, and a "send" would still deliver its message. Those cannot happen in the engine, where the application is closing.

A real engine lets the frame in which `Application.Quit` is called run to its end, OnGUI included, and then runs no more. So the right place for the check is the start of a frame, not its middle. I put a guard at the top of `Frame`: if `Application.quitRequested` is already set, it returns without touching the time, the messages, the animation or `GUI`. The frame that requested the quit still finishes normally, including its `ShowClip`. A click given after a quit does nothing. `Frame` is public, so this also covers any caller that runs frames on its own.

The guard in `Frame` alone would make a long wait correct, but the loop would still spin through every remaining iteration doing nothing. I also stop the `wait` loop itself: its condition becomes `n > 0 && !Application.quitRequested`. The two checks do not disagree. The loop check ends the command early, and the `Frame` check protects direct calls.

For `send` I keep the reading of `words[1]` ahead of the check. A "send" with no name should still throw `IndexOutOfRangeException`, so `Run` still prints the usage line, whether or not a quit has happened. Only the delivery and the `ShowClip` that follows depend on the flag. I thought about refusing every command once a quit is set, but the `boxes:` line at the end of `Command` still honestly shows what the last frame drew. Dropping it would change output for no gain, so `Command` still prints it.

I also considered printing a marker line when the quit happens. That would add a line to every run that quits, and existing checks of the output may compare it exactly. The task is only to stop doing things the engine would not do, so I leave the output format alone. The constructor needs nothing new. It clears `quitRequested` before `Start`, and a quit asked for in `Start` is already caught by the `Run` loop and, from now on, by the `Frame` guard.

Edge cases: a "wait 0" or a negative wait runs no frames, as before. Once the flag is set, a "click" with a malformed number still throws `FormatException` from `Number` before `Frame` is reached, so usage messages stay as they are. A quit requested by a "send" now also blocks later frames and sends when the host is used directly.

The class comment says the host runs frames from typed commands. It should now also say that it stops once the creature asks to quit. The `Frame` comment gains a sentence saying that no frame runs after a quit.

A test should drive the creature to a quit in the middle of a long wait. It should check that no clip change is printed with a time later than the frame of the quit, and that a following "click" or "send" on a directly built host changes neither the playing clip nor the boxes. Runs that never quit must print exactly what they print today. "wait 6" without a quit still runs all 360 frames.

@@ -7,6 +7,8 @@
 /// Does the engine's part for the creature: gives it an Animation with one blank placeholder clip
 /// for each clip that DragonActions names, adds DragonBehaviour, calls its Start, then runs frames
 /// of 1/60 s from typed commands, printing each change of the playing clip and what the boxes show.
+/// Once the creature has asked to quit, it runs no more frames and passes no more messages, as the
+/// engine would not either.
 /// </summary>
 public class Host
 {
@@ -52,9 +54,14 @@
 
     /// <summary>
     /// One frame in the engine's order: Update, the animation step, OnGUI with the click, if any.
+    /// The frame that asks to quit runs to its end; after it, no frame runs.
     /// </summary>
     public void Frame((float x, float y)? click)
     {
+        if (Application.quitRequested)
+        {
+            return;
+        }
         Time.deltaTime = FrameTime;
         creature.SendMessage("Update");
         animation.Step(Time.deltaTime);
@@ -75,14 +82,18 @@
                 Frame((Number(words[1]), Number(words[2])));
                 break;
             case "wait":
-                for (int n = (int)Math.Round(Number(words[1]) / FrameTime); n > 0; n--)
+                for (int n = (int)Math.Round(Number(words[1]) / FrameTime); n > 0 && !Application.quitRequested; n--)
                 {
                     Frame(null);
                 }
                 break;
             case "send":
-                creature.SendMessage(words[1]);
-                ShowClip();
+                string message = words[1];
+                if (!Application.quitRequested)
+                {
+                    creature.SendMessage(message);
+                    ShowClip();
+                }
                 break;
             default:
                 throw new FormatException();
